The registry helper can read, create, copy and set keys and values, but it has no way to remove anything. Callers that need to clean up a value or a whole key, for example after migrating settings with CopyRegistryKey, have to drop down to the raw registry API themselves and lose the remote-computer and registry-view handling this class gives them. Please add deletion of a single named value and of a whole key including its subtree. It should work locally or on a remote computer, follow the same overload and logging conventions, and report with a boolean whether something was actually deleted.

Today the class covers the read side with GetRegistryKey, GetRegistryValue, GetRegistryValueKind and the two existence checks, and the write side with CreateAndGetRegistryKey, SetRegistryValue and CopyRegistryKey. Nothing removes a value or a key. A maintainer who copies a key to a new location and wants to get rid of the old one, or who needs to undo a setting written earlier, has to open the hive by hand. That means repeating the remote-computer and registry-view plumbing the class exists to hide. The missing operations are DeleteValue and DeleteSubKeyTree on the right key, reached the same way the other methods reach their keys.

The pattern the public methods follow is clear. Apart from CopyRegistryKey and GetRegistryKey, each has one overload that takes a ComputerName and one without it that forwards Environment.MachineName. Each grabs MethodInfo.GetCurrentMethod() up front, catches every exception, reports it through m_flibProvider.Logging.LogEvent with FLibErrorLevels.Error, and returns a neutral result instead of throwing. The new deletion methods should look exactly like that: DeleteRegistryKey and DeleteRegistryValue, each with both overloads, returning bool.

Deleting a value is the simple case. I open the key at RegistryPath writable through the existing GetRegistryKey, passing true for Writable. If that returns null, the key does not exist, or opening it failed and has already been logged, so there is nothing to delete and I return false. Otherwise I check whether the value is present with GetValue, which returns null for a missing name. If it is present, I call DeleteValue and return true. The key is closed in a finally block so that neither early return leaks the handle. I keep the file's odd convention of calling the value-name parameter RegistryKey, as GetRegistryValue and SetRegistryValue do, so the new signatures read the same as their neighbours. An empty name addresses the key's default value, and that case works unchanged.

Deleting a key is harder because the registry API deletes a subkey from its parent. I can't open the key itself and ask it to delete itself. I need the parent path and the last path segment. I trim leading and trailing backslashes from RegistryPath and split at the last backslash. For "SOFTWARE\Vendor\App\" under HKEY_CURRENT_USER, the parent is "SOFTWARE\Vendor" and the subkey name is "App". The parent is opened writable with GetRegistryKey, and DeleteSubKeyTree("App") removes the key with all its values and children, matching the "including all sub keys and values" wording CopyRegistryKey already uses for the opposite direction.

The awkward case is a key directly below a hive, such as "Temp" under HKEY_CURRENT_USER. There is no parent path to hand to GetRegistryKey. The parent is the hive's base key itself. Getting that base key means mapping FLibRegistryFolders to RegistryHive and calling RegistryKey.OpenRemoteBaseKey with the computer name and view. That mapping already exists twice, as near-identical five-case switches in CreateAndGetRegistryKey and GetRegistryKey. The only difference is whether the result is followed by CreateSubKey or OpenSubKey.

A third copy of that switch inside DeleteRegistryKey would be the path of least resistance, but it would make the duplication worse at the exact moment I need the mapping on its own. So I pull it into one internal static helper, OpenRegistryBaseKey, which returns the opened base key or null for a folder value it does not know. GetRegistryKey and CreateAndGetRegistryKey then call the helper and apply OpenSubKey or CreateSubKey only when it returns a key. DeleteRegistryKey uses it for the top-level case.

This extraction must not change the behaviour of the two existing methods. In both, the default branch left registryKey null, and the null check after the helper keeps that. Any exception from OpenRemoteBaseKey used to be thrown inside the try and caught by the same catch. It still is, because the helper call sits at the same spot inside the same try. The base key was never closed before, and that stays as it is here; I am not folding a lifetime change into this feature.

I considered a different way to handle the top-level case: call GetRegistryKey with an empty parent path and rely on OpenSubKey accepting an empty name. That depends on how the framework treats an empty subkey name, and it reads like a trick. Opening the base key explicitly says what is meant.

The next question is what the boolean should mean. SetRegistryValue and CopyRegistryKey use it for "succeeded", and RegistryPathExists uses it for "present". For deletion I make it "something existed and was removed". A caller can then tell a real cleanup from a no-op. The key's existence is checked before DeleteSubKeyTree by opening it with OpenSubKey and closing it right away. Without that check, a missing key would throw and get logged as an error, which is noisy for the common "delete if present" use. A missing parent path also ends in false, because GetRegistryKey returns null. The cost is that a failure to open the parent, which GetRegistryKey has already logged, looks the same to the caller as a missing key. That matches how the rest of the class treats a null from GetRegistryKey.

Edge cases deserve attention. A null path, an empty path, or a path of only backslashes would leave an empty subkey name. DeleteSubKeyTree on the base key with an empty name would try to delete the hive's own contents. I refuse that explicitly: the method throws inside its try with a clear message, which is logged, and returns false. Trailing and leading backslashes are tolerated because the path is trimmed. A folder value outside the five known hives makes OpenRegistryBaseKey return null, so the top-level case returns false. The nested case also ends in false, since GetRegistryKey returns null as it always has. The parent handle is closed in a finally block whether or not the subkey existed. When the parent is the base key, that handle came from OpenRemoteBaseKey, and closing a key obtained that way is harmless.

Permissions need no special handling. Opening the parent writable can throw on a protected key. GetRegistryKey logs that and returns null, so the method returns false, as SetRegistryValue does when CreateAndGetRegistryKey cannot open its target. DeleteSubKeyTree can also throw partway through a subtree whose children have tighter access. That surfaces the same way, and the key may then be partially deleted, which is simply how the underlying API behaves.

Here is a concrete run. DeleteRegistryKey(FLibRegistryFolders.HKEY_CURRENT_USER, "Software\Test\Old", RegistryView.Default) currently has no equivalent, so a caller cannot express it. With the new method, it opens HKCU "Software\Test" writable. If "Old" is there, it deletes it with everything below and returns true. A second identical call finds no "Old" and returns false without logging anything. DeleteRegistryValue(FLibRegistryFolders.HKEY_LOCAL_MACHINE, "SOFTWARE\Test", "Version") returns true once, then false. If "SOFTWARE\Test" does not exist at all, it returns false straight away.

Tests should cover several things. A key directly under a hive and a nested key should both be deleted along with their children. Deleting a missing key, or a key under a missing parent, should return false. An empty or backslash-only path should return false and leave the hive untouched. Deleting an existing value should return true, and a second attempt should return false. GetRegistryKey and CreateAndGetRegistryKey should still open and create keys in every hive exactly as before, including the null result for an unknown folder value.

@@ -82,26 +82,9 @@
                 RegistryKey registryKey = GetRegistryKey(ComputerName, fLibRegistryFolder, RegistryPath, true, registryView);
                 if (registryKey == null)
                 {
-                    switch (fLibRegistryFolder)
-                    {
-                        case FLibRegistryFolders.HKEY_CLASSES_ROOT:
-                            registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.ClassesRoot, ComputerName, registryView).CreateSubKey(RegistryPath);
-                            break;
-                        case FLibRegistryFolders.HKEY_CURRENT_CONFIG:
-                            registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentConfig, ComputerName, registryView).CreateSubKey(RegistryPath);
-                            break;
-                        case FLibRegistryFolders.HKEY_CURRENT_USER:
-                            registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, ComputerName, registryView).CreateSubKey(RegistryPath);
-                            break;
-                        case FLibRegistryFolders.HKEY_LOCAL_MACHINE:
-                            registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ComputerName, registryView).CreateSubKey(RegistryPath);
-                            break;
-                        case FLibRegistryFolders.HKEY_USERS:
-                            registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, ComputerName, registryView).CreateSubKey(RegistryPath);
-                            break;
-                        default:
-                            break;
-                    }
+                    RegistryKey baseKey = OpenRegistryBaseKey(ComputerName, fLibRegistryFolder, registryView);
+                    if (baseKey != null)
+                        registryKey = baseKey.CreateSubKey(RegistryPath);
                 }
 
                 return registryKey;
@@ -110,6 +93,119 @@
             {
                 m_flibProvider.Logging.LogEvent(methodBase.MethodHandle, e.Message, e.StackTrace, FLibErrorLevels.Error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a Registry Key including all sub keys and values.
+        /// </summary>
+        /// <param name="fLibRegistryFolder">Registry Folder.</param>
+        /// <param name="RegistryPath">Registry Path of the key to delete.</param>
+        /// <param name="registryView">Registry View.</param>
+        /// <returns>True if the key existed and was deleted.</returns>
+        public bool DeleteRegistryKey(FLibRegistryFolders fLibRegistryFolder, string RegistryPath, RegistryView registryView = RegistryView.Default)
+        {
+            return DeleteRegistryKey(Environment.MachineName, fLibRegistryFolder, RegistryPath, registryView);
+        }
+
+        /// <summary>
+        /// Deletes a Registry Key including all sub keys and values.
+        /// </summary>
+        /// <param name="ComputerName">The ComputerName where the Registry Path exists (use string.Empty for local computer).</param>
+        /// <param name="fLibRegistryFolder">Registry Folder.</param>
+        /// <param name="RegistryPath">Registry Path of the key to delete.</param>
+        /// <param name="registryView">Registry View.</param>
+        /// <returns>True if the key existed and was deleted.</returns>
+        public bool DeleteRegistryKey(string ComputerName, FLibRegistryFolders fLibRegistryFolder, string RegistryPath, RegistryView registryView = RegistryView.Default)
+        {
+            MethodBase methodBase = MethodInfo.GetCurrentMethod();
+            try
+            {
+                if (RegistryPath == null || RegistryPath.Trim('\\').Length == 0)
+                    throw new Exception("Registry Path of the key to delete is empty");
+
+                string keyPath = RegistryPath.Trim('\\');
+                int separatorIndex = keyPath.LastIndexOf('\\');
+                string subKeyName = keyPath.Substring(separatorIndex + 1);
+                RegistryKey parentKey;
+                if (separatorIndex < 0)
+                    parentKey = OpenRegistryBaseKey(ComputerName, fLibRegistryFolder, registryView);
+                else
+                    parentKey = GetRegistryKey(ComputerName, fLibRegistryFolder, keyPath.Substring(0, separatorIndex), true, registryView);
+
+                if (parentKey == null)
+                    return false;
+
+                try
+                {
+                    RegistryKey registryKey = parentKey.OpenSubKey(subKeyName);
+                    if (registryKey == null)
+                        return false;
+
+                    registryKey.Close();
+                    parentKey.DeleteSubKeyTree(subKeyName);
+                    return true;
+                }
+                finally
+                {
+                    parentKey.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                m_flibProvider.Logging.LogEvent(methodBase.MethodHandle, e.Message, e.StackTrace, FLibErrorLevels.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Registry Value of a specific Key.
+        /// </summary>
+        /// <param name="fLibRegistryFolder">Registry Folder.</param>
+        /// <param name="RegistryPath">Registry Path.</param>
+        /// <param name="RegistryKey">Registry Key.</param>
+        /// <param name="registryView">Registry View.</param>
+        /// <returns>True if the value existed and was deleted.</returns>
+        public bool DeleteRegistryValue(FLibRegistryFolders fLibRegistryFolder, string RegistryPath, string RegistryKey, RegistryView registryView = RegistryView.Default)
+        {
+            return DeleteRegistryValue(Environment.MachineName, fLibRegistryFolder, RegistryPath, RegistryKey, registryView);
+        }
+
+        /// <summary>
+        /// Deletes the Registry Value of a specific Key.
+        /// </summary>
+        /// <param name="ComputerName">The ComputerName where the Registry Path exists (use string.Empty for local computer).</param>
+        /// <param name="fLibRegistryFolder">Registry Folder.</param>
+        /// <param name="RegistryPath">Registry Path.</param>
+        /// <param name="RegistryKey">Registry Key.</param>
+        /// <param name="registryView">Registry View.</param>
+        /// <returns>True if the value existed and was deleted.</returns>
+        public bool DeleteRegistryValue(string ComputerName, FLibRegistryFolders fLibRegistryFolder, string RegistryPath, string RegistryKey, RegistryView registryView = RegistryView.Default)
+        {
+            MethodBase methodBase = MethodInfo.GetCurrentMethod();
+            try
+            {
+                RegistryKey registrySubKey = GetRegistryKey(ComputerName, fLibRegistryFolder, RegistryPath, true, registryView);
+                if (registrySubKey == null)
+                    return false;
+
+                try
+                {
+                    if (registrySubKey.GetValue(RegistryKey) == null)
+                        return false;
+
+                    registrySubKey.DeleteValue(RegistryKey);
+                    return true;
+                }
+                finally
+                {
+                    registrySubKey.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                m_flibProvider.Logging.LogEvent(methodBase.MethodHandle, e.Message, e.StackTrace, FLibErrorLevels.Error);
+                return false;
             }
         }
 
@@ -129,26 +225,9 @@
 
             try
             {
-                switch (fLibRegistryFolder)
-                {
-                    case FLibRegistryFolders.HKEY_CLASSES_ROOT:
-                        registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.ClassesRoot, ComputerName, registryView).OpenSubKey(RegistryPath, Writable);
-                        break;
-                    case FLibRegistryFolders.HKEY_CURRENT_CONFIG:
-                        registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentConfig, ComputerName, registryView).OpenSubKey(RegistryPath, Writable);
-                        break;
-                    case FLibRegistryFolders.HKEY_CURRENT_USER:
-                        registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, ComputerName, registryView).OpenSubKey(RegistryPath, Writable);
-                        break;
-                    case FLibRegistryFolders.HKEY_LOCAL_MACHINE:
-                        registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ComputerName, registryView).OpenSubKey(RegistryPath, Writable);
-                        break;
-                    case FLibRegistryFolders.HKEY_USERS:
-                        registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, ComputerName, registryView).OpenSubKey(RegistryPath, Writable);
-                        break;
-                    default:
-                        break;
-                }
+                RegistryKey baseKey = OpenRegistryBaseKey(ComputerName, fLibRegistryFolder, registryView);
+                if (baseKey != null)
+                    registryKey = baseKey.OpenSubKey(RegistryPath, Writable);
 
                 return registryKey;
             }
@@ -246,6 +325,32 @@
         }
 
         /// <summary>
+        /// Opens the base key of a Registry Folder.
+        /// </summary>
+        /// <param name="ComputerName">The ComputerName where the Registry Folder exists (use string.Empty for local computer).</param>
+        /// <param name="fLibRegistryFolder">Registry Folder.</param>
+        /// <param name="registryView">Registry View.</param>
+        /// <returns>The opened base key or null for an unknown Registry Folder.</returns>
+        internal static RegistryKey OpenRegistryBaseKey(string ComputerName, FLibRegistryFolders fLibRegistryFolder, RegistryView registryView = RegistryView.Default)
+        {
+            switch (fLibRegistryFolder)
+            {
+                case FLibRegistryFolders.HKEY_CLASSES_ROOT:
+                    return RegistryKey.OpenRemoteBaseKey(RegistryHive.ClassesRoot, ComputerName, registryView);
+                case FLibRegistryFolders.HKEY_CURRENT_CONFIG:
+                    return RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentConfig, ComputerName, registryView);
+                case FLibRegistryFolders.HKEY_CURRENT_USER:
+                    return RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, ComputerName, registryView);
+                case FLibRegistryFolders.HKEY_LOCAL_MACHINE:
+                    return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ComputerName, registryView);
+                case FLibRegistryFolders.HKEY_USERS:
+                    return RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, ComputerName, registryView);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Recurse through registy to copy
         /// </summary>
         /// <param name="sourceKey">Source key.</param>
